The reading formatter only turns one reading at a time into text. A screen that wants to show a span, such as a lowest and highest value, has to glue two finished strings together, which repeats the unit and reads oddly when both ends round to the same value. We want a span of two readings formatted as one text, for raw readings and for readings already in the display unit: lower end first, an en dash between, the unit once at the end, a single value when both ends look alike, and on/off units by name without a unit. Single-reading output must stay as it is.

The formatter's job, as its header says, is to turn readings into display text: convert, round to the unit's precision and append the suffix, or show a name for on/off units. Everything it offers for that takes a single reading. ConvertAndFormat converts one value, fetches one suffix and hands both to Format, which returns a finished string with the suffix already attached. There is nothing that takes two readings and treats them as one span.

The cause of the awkwardness is that the suffix is fused to the number inside Format. A screen that wants a low and a high has to call twice and join the results. Suppose a unit keeps one decimal and its suffix is °C. Readings that convert to 18.4 and 24 come back as 18.4°C and 24.0°C, so the joined text carries the unit twice. The caller can pass an empty suffix to Format to get a bare number, but then it has to look up the unit and the suffix itself, which is exactly the work this class exists to take over.

So I want the span to be built here, where the unit, the precision and the suffix are already known. For the same two readings, ConvertAndFormatRange gives 18.4 – 24.0°C. Two FormatRange overloads do the same for readings that are already in the display unit, one taking a UnitOfMeasure with an optional suffix and one taking a ParticleSensor. That mirrors the split between converting and merely formatting that the single-reading methods already have, so a caller picks the range method by the same rule.

A tempting shortcut is to call Format twice inside the class and strip the suffix from the first result. I reject that because it works on text after the fact: a suffix can be empty, and for an on/off unit there is none to strip, since Format returns the name directly. Building the two numbers first and adding the suffix once is simpler and cannot cut off the wrong characters.

Converting two ends means two more converter calls with the same four arguments, an out parameter and GetValueOrDefault. ConvertAndFormat and Convert already spell that line out identically, and I don't want four copies. I move it into a private getConvertedValue and let both existing methods use it. The arguments and the zero default for a null result are the same, so both methods keep their output. The range methods inherit that default too: an end the converter cannot give a value for counts as 0, just as a single reading does today.

The range takes its unit from the first conversion and discards the one reported for the second. That is safe as far as the existing code goes, because the suffix lookup in ConvertAndFormat takes only the sensor, the calibration unit and the metric, never the reading. If the unit could change with the size of the reading, the single-reading text would already carry the wrong suffix. Both ends share those arguments, so they should land in the same unit, and one suffix fits both.

Order needs a decision. The parameters are called low and high, but a caller can mix them up, and a conversion may in principle turn the order around if the display unit falls while the raw value rises. Sorting before conversion would miss the second case, so I sort inside FormatRange with Math.Min and Math.Max, on the values that are actually shown. Passing 24 and 18.4 then reads the same as passing 18.4 and 24. I prefer this to throwing, because this is display code and the intended span is obvious either way.

The other case is two ends that look alike. With one decimal, 20.98 and 21.02 both show as 21.0, and joining two finished strings today gives 21.0°C next to 21.0°C. A span from a value to itself tells the user nothing, so joinRange compares the two texts and returns just one of them, giving 21.0°C. I compare the texts and not the decimals on purpose: the raw values differ here, and only the rounded form shows that the user cannot tell them apart.

On/off units follow the same path with names in place of numbers. Format returns BinaryReadingConverter.GetName without any suffix, and the range does likewise for each end and then joins them. If both ends have the same name, such as ON, the result is simply ON. If they differ, both names appear with the dash between them, ordered by their numeric readings. I leave the on/off branch of Format itself alone, so a single state is produced exactly as before.

For the separator I choose an en dash with a space on each side. A plain hyphen is easily taken for a minus sign once temperatures drop below zero, while -5.0 – -1.0°C can still be read. I write it as a \u2013 escape in a constant so that the result does not depend on how the source is saved. The rule that only a null suffix falls back to the unit's own moves into getSuffixOrDefault with its comment, because Format and FormatRange must agree on it; an empty string still gives bare numbers in both.

The new methods sit on the class, not on ISensorReadingFormatter. Screens in the mobile project construct SensorReadingFormatter directly, so those that keep the concrete type can call them at once. Extending the interface would oblige any other implementation, for instance a test double, to follow, and that still has to be checked; it can come when a consumer that only holds the interface needs a range. No existing signature changes, and the distinct names keep overload resolution for Format as it is.

Tests should pin the new text with a converter whose unit and suffix are known: two distinct ends with the suffix once, reversed ends giving the same text, ends that differ only below the precision collapsing to one value, and an on/off pair both equal and different. One case should pass a null suffix and one an empty string to FormatRange. An existing test already checks ConvertAndFormat for a temperature sensor, and it should pass unchanged; a matching check on Convert would guard the shared conversion from the other side.

@@ -1,7 +1,8 @@
 /*
  * Turns sensor readings into display text: converts them into the user's units through the
  * ISensorReadingConverter, rounds them to the precision of their unit and appends the unit's
- * suffix. On/off units are shown by name (ON/OFF, FULL/LOW).
+ * suffix. On/off units are shown by name (ON/OFF, FULL/LOW). Two readings can also be shown as
+ * one range, with the suffix written once at the end.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
     /// </summary>
     public class SensorReadingFormatter : ISensorReadingFormatter
     {
+        // A spaced en dash, so that it is not mistaken for the minus sign of a negative reading.
+        private const string RangeSeparator = " \u2013 ";
+
         private readonly ISensorReadingConverter _sensorReadingConverter;
 
         public SensorReadingFormatter(ISensorReadingConverter sensorReadingConverter)
@@ -31,10 +35,23 @@
         /// </summary>
         public string ConvertAndFormat(decimal reading, ParticleSensor particleSensor = ParticleSensor.Unknown, UnitOfMeasure? calibrationUnitOfMeasure = null, DataPointMetric? calibrationDataPointMetric = null)
         {
-            var value = _sensorReadingConverter.GetConvertedValue(reading, particleSensor, calibrationUnitOfMeasure, calibrationDataPointMetric, out var unitOfMeasure).GetValueOrDefault();
+            var value = getConvertedValue(reading, particleSensor, calibrationUnitOfMeasure, calibrationDataPointMetric, out var unitOfMeasure);
             var suffix = _sensorReadingConverter.GetSuffix(particleSensor, calibrationUnitOfMeasure, calibrationDataPointMetric);
 
             return Format(value, unitOfMeasure, suffix);
+        }
+
+        /// <summary>
+        /// Converts both ends the way ConvertAndFormat does and shows them as one range. The unit
+        /// depends on the sensor and calibration, not on the reading, so both ends share it.
+        /// </summary>
+        public string ConvertAndFormatRange(decimal low, decimal high, ParticleSensor particleSensor = ParticleSensor.Unknown, UnitOfMeasure? calibrationUnitOfMeasure = null, DataPointMetric? calibrationDataPointMetric = null)
+        {
+            var convertedLow = getConvertedValue(low, particleSensor, calibrationUnitOfMeasure, calibrationDataPointMetric, out var unitOfMeasure);
+            var convertedHigh = getConvertedValue(high, particleSensor, calibrationUnitOfMeasure, calibrationDataPointMetric, out _);
+            var suffix = _sensorReadingConverter.GetSuffix(particleSensor, calibrationUnitOfMeasure, calibrationDataPointMetric);
+
+            return FormatRange(convertedLow, convertedHigh, unitOfMeasure, suffix);
         }
 
         /// <summary>
@@ -44,7 +61,7 @@
         /// </summary>
         public string Convert(decimal reading, ParticleSensor particleSensor = ParticleSensor.Unknown, UnitOfMeasure? calibrationUnitOfMeasure = null, DataPointMetric? calibrationDataPointMetric = null)
         {
-            var value = _sensorReadingConverter.GetConvertedValue(reading, particleSensor, calibrationUnitOfMeasure, calibrationDataPointMetric, out var unitOfMeasure).GetValueOrDefault();
+            var value = getConvertedValue(reading, particleSensor, calibrationUnitOfMeasure, calibrationDataPointMetric, out var unitOfMeasure);
 
             return formatNumber(value, unitOfMeasure);
         }
@@ -65,9 +82,30 @@
                 return BinaryReadingConverter.GetName(reading, unitOfMeasure);
             }
 
-            // Only a null suffix falls back to the unit's own suffix from the converter; passing
-            // an empty string gives the bare number.
-            return formatNumber(reading, unitOfMeasure) + (suffix ?? _sensorReadingConverter.GetSuffix(unitOfMeasure));
+            return formatNumber(reading, unitOfMeasure) + getSuffixOrDefault(suffix, unitOfMeasure);
+        }
+
+        public string FormatRange(decimal low, decimal high, ParticleSensor particleSensor)
+        {
+            return FormatRange(low, high, _sensorReadingConverter.GetUnitOfMeasureForParticleSensor(particleSensor), _sensorReadingConverter.GetSuffix(particleSensor));
+        }
+
+        /// <summary>
+        /// No conversion happens here. The lower reading always comes first, whichever way round
+        /// the ends are passed, and the suffix follows the upper one only. Ends that look the same
+        /// once rounded or named are shown as a single reading.
+        /// </summary>
+        public string FormatRange(decimal low, decimal high, UnitOfMeasure unitOfMeasure, string suffix = null)
+        {
+            var lower = Math.Min(low, high);
+            var upper = Math.Max(low, high);
+
+            if (isOnOff(unitOfMeasure))
+            {
+                return joinRange(BinaryReadingConverter.GetName(lower, unitOfMeasure), BinaryReadingConverter.GetName(upper, unitOfMeasure));
+            }
+
+            return joinRange(formatNumber(lower, unitOfMeasure), formatNumber(upper, unitOfMeasure)) + getSuffixOrDefault(suffix, unitOfMeasure);
         }
 
         public string GetConvertedFormattedThreshold(ComparisonType comparisonType, decimal threshold, ParticleSensor particleSensor, UnitOfMeasure? unitOfMeasure = null)
@@ -86,9 +124,26 @@
             return $"{getComparisonName(comparisonType)} {formatted}";
         }
 
+        private decimal getConvertedValue(decimal reading, ParticleSensor particleSensor, UnitOfMeasure? calibrationUnitOfMeasure, DataPointMetric? calibrationDataPointMetric, out UnitOfMeasure unitOfMeasure)
+        {
+            return _sensorReadingConverter.GetConvertedValue(reading, particleSensor, calibrationUnitOfMeasure, calibrationDataPointMetric, out unitOfMeasure).GetValueOrDefault();
+        }
+
+        private string getSuffixOrDefault(string suffix, UnitOfMeasure unitOfMeasure)
+        {
+            // Only a null suffix falls back to the unit's own suffix from the converter; passing
+            // an empty string gives the bare number.
+            return suffix ?? _sensorReadingConverter.GetSuffix(unitOfMeasure);
+        }
+
         private static string getComparisonName(ComparisonType comparisonType)
         {
             return comparisonType == ComparisonType.Above ? "Above" : "Below";
+        }
+
+        private static string joinRange(string lower, string upper)
+        {
+            return lower == upper ? lower : lower + RangeSeparator + upper;
         }
 
         private static bool isOnOff(UnitOfMeasure unitOfMeasure)
